When a list response arrives, the shared broadcast view model announces each value as soon as it is copied. Anything reacting to the first notification still finds the old home flag, pin state, drop types or search text beside the new ones, so a screen can briefly act on a mix of two responses. All of a response should be in place before any of it is announced, once per changed value and with no notification for unchanged ones. Derived models that also fill breadcrumbs, list data or search text need a way to join the same step. Single property changes must keep notifying immediately.

I start with what updateCommonViewData does. For anything other than an episode list it assigns CurrentBasePath, then IsBackNavigationAllowed, IsHomeNavigationAllowed, IsPinButtonEnabled and PinnedButtonState, and finally the plain field dropTargetForTypes. For a browse list it then resets the search text. The four flag and pin properties each go through SetAndNotify, so every one of them can run foreign code before the next assignment has happened.

That is the cause of the mixed state. A handler for IsBackNavigationAllowed runs while the home flag, the pin values and the drop types still belong to the previous response. The drop types are worst off, because they are assigned after every notification in that block and raise none of their own. A handler for any of those four notifications that looks at them always gets the old list.

A concrete case is a fresh model that receives isBackEnabled true, isHome false, isPinned 1 and drop types containing "song". Under the present lines the notification for IsPinButtonEnabled goes out while PinnedButtonState is still 0, although the response says 1. The earlier one for IsBackNavigationAllowed goes out while IsHomeNavigationAllowed is still false, although it is about to become true. "song" is not yet among the drop types at either moment.

With the new lines the same response first stores all of these values. Only then do the notifications go out, in the order IsBackNavigationAllowed, IsHomeNavigationAllowed, IsPinButtonEnabled, PinnedButtonState. Whichever one a handler listens to, it reads back true, home true, pin enabled with state 1, and the new drop types. If a following response has isPinned null, the handler for IsPinButtonEnabled sees false together with state 0, where today it sees false together with the leftover 1.

Reordering the assignments is the cheapest idea, and it does not work. Moving dropTargetForTypes to the top helps the drop types, but among four notifying properties one is always announced first while the others are stale. Writing the backing fields directly and calling Notify afterwards would fix this one method, yet it would repeat the comparison for every value and give derived models nothing for breadcrumbs and list data.

So I hold back the notifications instead of the values. A protected method, applyAtOnce, takes the changes as an Action, counts how deep it is nested, and raises the collected property names when the outermost call ends. I prefer a delegate to a pair of begin and end calls, because a forgotten end would silence the view model for good. With the delegate, the try and finally live in one place and no derived class can get them out of balance.

The property setters then need one common path. While no applyAtOnce call is running, the new helper passes straight on to SetAndNotify with the same arguments, so a single assignment behaves as it does now. While one is running, it compares with EqualityComparer, stores the value at once and remembers the name. Storing at once matters: code inside the same action that reads a property back must get the value it has just written.

The comparison also settles what an unchanged value does. Inside a joint step it raises nothing. SetAndNotify probably compares in the same way, which its name and its ref parameter suggest, but that still has to be checked in BindableObject. If it turns out to announce equal values too, the only difference for a response is that those redundant announcements disappear, which is the wanted outcome anyway.

Breadcrumbs is slightly different, because its setter calls Notify without any comparison. I keep that: outside a joint step it still announces every assignment, and inside one its name is recorded regardless of whether the list is the same. Names are recorded only once, so assigning a property twice in one step gives one notification, and at that point the final value is in place.

The search text deserves care because of the one-shot flag described at the top of the class: the next isSearchAllowed call after a switch between empty and non-empty returns false. The reset now runs inside the joint step, so the flag is armed first and the SearchText notification follows at the end. That is still the order the flag relies on, since the text box can only react once it is told. A direct call to resetSearchTextTo from elsewhere is outside any joint step and announces immediately, as before.

DashboardDataModel overrides both resetSearchTextTo and isSearchAllowed, and it declares its own updateCommonViewData. Its reset will now return before SearchText is announced when it runs as part of a response. A one-shot flag of the kind used here copes with that, but an override that sets a marker only for the duration of the call would not, so that override still has to be read before this goes in. The signatures it depends on stay as they are, including the public updateCommonViewData.

Failure and reentrancy need a decision too. If the changes throw halfway, the finally block still lowers the counter and announces what has already been stored, so bindings do not drift away from the fields. Before raising anything, I swap the collected names for a fresh list. A handler that sets a property or starts another joint step therefore never alters the list being walked, and since the counter is back at zero by then, its own changes go out normally.

The step for the tiles panel, which follows the search text, stays outside the joint step. For an ordinary response it therefore still comes after the notifications. Only when a derived model wraps updateCommonViewData in its own applyAtOnce does it come before them, because the announcements then wait for the outer call. I accept that, since the outer caller has asked for exactly this delay, and I mention the nesting in the comment on the method.

A test should attach a PropertyChanged handler that takes a snapshot of all flags, the pin state and the base path on every notification, feed in the response from the example, and require every snapshot to be identical. A second test should send the same response again and expect no notifications. A third should use a small derived class that sets Breadcrumbs and CurrentListData around updateCommonViewData in one applyAtOnce call and check that nothing is announced until the end and that each name appears once. The last should assign SearchText alone and expect the notification straight away.

@@ -3,7 +3,9 @@
  * response. updateCommonViewData copies the navigation flags, pin state, base path and accepted
  * drop types, resets the search text for browse lists and re-enables item-size computation on the
  * current tiles panel. Breadcrumbs, list data and search text are bindable and raise change
- * notifications. A search text change between empty and non-empty arms a one-shot flag, so the
+ * notifications. The values of one response are all stored before the first of them is announced;
+ * subclasses can join further changes to that step with applyAtOnce.
+ * A search text change between empty and non-empty arms a one-shot flag, so the
  * next isSearchAllowed call returns false.
  */
 using System;
@@ -35,18 +37,18 @@
         /// soll das back-Symbol in der Titelzeile der Ansicht eingeblendet werden?
         /// </summary>
         bool isBackNavigationAllowed = false;
-        public bool IsBackNavigationAllowed { get { return isBackNavigationAllowed; } private set { SetAndNotify(ref isBackNavigationAllowed, value, "IsBackNavigationAllowed"); } }
+        public bool IsBackNavigationAllowed { get { return isBackNavigationAllowed; } private set { setAndNotifyOrDefer(ref isBackNavigationAllowed, value, "IsBackNavigationAllowed"); } }
 
         /// <summary>
         /// soll das home-Symbol in der Titelzeile der Ansicht eingeblendet werden?
         /// </summary>
         bool isHomeNavigationAllowed = false;
-        public bool IsHomeNavigationAllowed { get { return isHomeNavigationAllowed; } private set { SetAndNotify(ref isHomeNavigationAllowed, value, "IsHomeNavigationAllowed"); } }
+        public bool IsHomeNavigationAllowed { get { return isHomeNavigationAllowed; } private set { setAndNotifyOrDefer(ref isHomeNavigationAllowed, value, "IsHomeNavigationAllowed"); } }
         
         bool isPinButtonEnabled = false;
-        public bool IsPinButtonEnabled { get { return isPinButtonEnabled; } private set { SetAndNotify(ref isPinButtonEnabled, value, "IsPinButtonEnabled"); } }
+        public bool IsPinButtonEnabled { get { return isPinButtonEnabled; } private set { setAndNotifyOrDefer(ref isPinButtonEnabled, value, "IsPinButtonEnabled"); } }
         int pinnedButtonState = 0;
-        public int PinnedButtonState { get { return pinnedButtonState; } private set { SetAndNotify(ref pinnedButtonState, value, "PinnedButtonState"); } }
+        public int PinnedButtonState { get { return pinnedButtonState; } private set { setAndNotifyOrDefer(ref pinnedButtonState, value, "PinnedButtonState"); } }
 
         private List<string> dropTargetForTypes = new List<string>();
         /// <summary>
@@ -60,25 +62,31 @@
 
         public void updateCommonViewData(jData.broadcast.ListView response)
         {
-            // Episode list responses skip this block, keeping the base path, navigation flags, pin
-            // state and drop types of the previous response.
-            if (!(response is jData.broadcast.podcast.EpisodeListView))
-            {
-                CurrentBasePath = response.basePath;
-
-                IsBackNavigationAllowed = response.isBackEnabled;
-                // The home icon is shown on every list except the home list itself.
-                IsHomeNavigationAllowed = !response.isHome;
-                // isPinned is nullable: null hides the pin button, any value enables it and
-                // becomes PinnedButtonState, so isPinned = 1 gives an enabled button with state 1.
-                IsPinButtonEnabled = response.isPinned != null;
-                PinnedButtonState = response.isPinned.GetValueOrDefault(0);
-                dropTargetForTypes = response.data_dropTargetForTypes;
-            }
-            if (response is jData.broadcast.BrowseListView)
-            {
-                resetSearchTextTo((response as jData.broadcast.BrowseListView).query);
-            }
+            // Handlers of the change notifications must never see values of two responses mixed,
+            // so everything is stored first and announced afterwards.
+            applyAtOnce(() =>
+            {
+                // Episode list responses skip this block, keeping the base path, navigation flags,
+                // pin state and drop types of the previous response.
+                if (!(response is jData.broadcast.podcast.EpisodeListView))
+                {
+                    CurrentBasePath = response.basePath;
+
+                    IsBackNavigationAllowed = response.isBackEnabled;
+                    // The home icon is shown on every list except the home list itself.
+                    IsHomeNavigationAllowed = !response.isHome;
+                    // isPinned is nullable: null hides the pin button, any value enables it and
+                    // becomes PinnedButtonState, so isPinned = 1 gives an enabled button with
+                    // state 1.
+                    IsPinButtonEnabled = response.isPinned != null;
+                    PinnedButtonState = response.isPinned.GetValueOrDefault(0);
+                    dropTargetForTypes = response.data_dropTargetForTypes;
+                }
+                if (response is jData.broadcast.BrowseListView)
+                {
+                    resetSearchTextTo((response as jData.broadcast.BrowseListView).query);
+                }
+            });
 
             // Passes false so that, after new data from the server, the panel no longer suppresses
             // computing its item sizes.
@@ -102,7 +110,7 @@
                 {
                     breadcrumbs[0].ShowArrowAfterBreadcrumb = false;
                 }
-                Notify("Breadcrumbs");
+                notifyOrDefer("Breadcrumbs");
             }
         }
 
@@ -124,18 +132,18 @@
 
         #region ItemList
         List<object> currentListData = new List<object>();
-        public List<object> CurrentListData { get { return currentListData; } set { SetAndNotify(ref currentListData, value, "CurrentListData"); } }
+        public List<object> CurrentListData { get { return currentListData; } set { setAndNotifyOrDefer(ref currentListData, value, "CurrentListData"); } }
 
         /// <summary>
         /// Misc. Params
         /// </summary>
         BelsaTra.RSControls.ListBoxBehaviors.Autoscroll listBoxAutoscrollType = BelsaTra.RSControls.ListBoxBehaviors.Autoscroll.ToBottom;
-        public BelsaTra.RSControls.ListBoxBehaviors.Autoscroll ListBoxAutoscrollType { get { return listBoxAutoscrollType; } set { SetAndNotify(ref listBoxAutoscrollType, value, "ListBoxAutoscrollType"); } }
+        public BelsaTra.RSControls.ListBoxBehaviors.Autoscroll ListBoxAutoscrollType { get { return listBoxAutoscrollType; } set { setAndNotifyOrDefer(ref listBoxAutoscrollType, value, "ListBoxAutoscrollType"); } }
         #endregion
 
         #region SearchText
         string searchText = string.Empty;
-        public string SearchText { get { return searchText; } set { SetAndNotify(ref searchText, value, "SearchText"); } }
+        public string SearchText { get { return searchText; } set { setAndNotifyOrDefer(ref searchText, value, "SearchText"); } }
 
         bool ignoreSearchTextChange = false;
         public virtual void resetSearchTextTo(string newText)
@@ -190,5 +198,77 @@
 
         public bool DisableComputeItemsSizeOnResize = true;
         #endregion
+
+        #region Deferred notifications
+        /// <summary>
+        /// Number of applyAtOnce calls in progress; notifications are held back while it is not 0.
+        /// </summary>
+        int applyAtOnceDepth = 0;
+
+        /// <summary>
+        /// Names of the properties changed since the outermost applyAtOnce call began, each only
+        /// once and in the order of their first change.
+        /// </summary>
+        List<string> deferredNotifications = new List<string>();
+
+        /// <summary>
+        /// Runs the given changes and raises their change notifications only after all of them are
+        /// done. The new values can be read immediately. Calls may be nested, for example around
+        /// updateCommonViewData; the outermost call raises the notifications.
+        /// </summary>
+        protected void applyAtOnce(Action changes)
+        {
+            applyAtOnceDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: what is already stored has to be announced.
+                applyAtOnceDepth--;
+                if (0 == applyAtOnceDepth)
+                {
+                    raiseDeferredNotifications();
+                }
+            }
+        }
+
+        void raiseDeferredNotifications()
+        {
+            // A handler may itself call applyAtOnce, so it gets a fresh list to collect names in.
+            List<string> propertyNames = deferredNotifications;
+            deferredNotifications = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                Notify(propertyName);
+            }
+        }
+
+        void notifyOrDefer(string propertyName)
+        {
+            if (0 == applyAtOnceDepth)
+            {
+                Notify(propertyName);
+            }
+            else if (!deferredNotifications.Contains(propertyName))
+            {
+                deferredNotifications.Add(propertyName);
+            }
+        }
+
+        void setAndNotifyOrDefer<T>(ref T field, T value, string propertyName)
+        {
+            if (0 == applyAtOnceDepth)
+            {
+                SetAndNotify(ref field, value, propertyName);
+            }
+            else if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                notifyOrDefer(propertyName);
+            }
+        }
+        #endregion
     }
 }
